An event banner slot always takes on the exact pixel size of whatever image it is given. A banner uploaded larger than the popup was laid out for therefore spills over its surroundings, and nothing on the slot can prevent that. We want to be able to set an optional maximum width and an optional maximum height for the banner image on the slot itself in the inspector. Images that exceed a limit should be shown smaller with their proportions kept. Images that fit, and slots with no limit set, must look exactly as they do today.

The pTexture setter assigns the image to m_cTexture.mainTexture and then calls SetDimensions with value.width and value.height. The size of the banner on screen is thus decided entirely by whoever produced the image. A 600x300 banner gives a 600x300 widget and a 1024x512 banner gives a 1024x512 widget, whatever room the popup has. Event banners are content that probably changes far more often than the client's layout, so the slot should be able to say how much space it has.

The natural home for the limits is the component itself, next to m_cTexture, as serialized private integers like the references already wired there. The person laying out the popup knows the available room and can type it in the inspector. UIEvent keeps an array of UIEventRow, so I could have the popup pass a limit to each slot, but that would bring a second class into something one slot can settle alone, and slots of different shapes could not easily differ. The public surface of the row stays as it is: pTexture is still a write-only property taking a Texture.

I want two independent limits, with zero or less meaning that the dimension is unrestricted. Zero is also the value a prefab gets when it was saved before the fields existed, so every existing slot comes up unlimited. With both limits at zero the scale remains 1, the branch that alters the numbers is skipped, and SetDimensions receives the image's own width and height, just as it does at present. That matters more than picking a clever default, because I cannot know from this class what size each popup was designed around.

The shrinking has to use one scale for both dimensions. Clamping width and height separately would be shorter, but a 1024x512 banner clamped to 640 wide would become 640x512 and look squashed. Instead I work out the ratio each exceeded limit demands and take the smaller. With a width limit of 640 and no height limit, 1024x512 gives a scale of 0.625 and ends up at 640x320. With limits of 640 and 256, the height asks for 0.5, which wins over 0.625, and the result is 512x256, inside both bounds.

I only ever scale down. A 600x300 image under a 640 width limit has nothing to correct, and stretching it to fill the slot would blur it and change how currently acceptable banners look. The comparisons are strict, so an image exactly as wide as the limit also passes through untouched. Because a ratio is only computed when the image dimension is greater than a positive limit, the divisor can never be zero.

Rounding needs a little care with extreme shapes. A 4000x2 strip limited to 640 wide has a scale of 0.16, so its height works out at 0.32 and rounds to zero. I hold both results to at least one so the widget is never asked for an empty dimension. Rounding to the nearest integer rather than truncating also keeps the limited side on the limit itself, since a float product landing a hair under 640 would otherwise turn into 639.

The calculation goes in a small private method, which leaves the setter as an assignment followed by one call. The image is still assigned before it is sized, as now. The comment in the setter claims the widget always gets the image's own size, which stops being true once a limit is set, so it has to be reworded, and the description at the top of the class should mention the limits as well.

A test should pin down the unlimited case first: 1024x512 in, 1024x512 on the widget. After that come the width-only case giving 640x320, the case with both limits giving 512x256, an image that already fits staying at 600x300, and the thin strip keeping a height of at least one. One thing still has to be checked in the prefab: whether the check box and link label are placed relative to the banner's edges, since they may then move along with a shrunken image.

@@ -3,7 +3,8 @@
  * and owns the check box that hides the banner for a day. UIEvent fills the properties and sets
  * pEvent. OnOneDayCheck toggles the check mark and stores the server date's day of month under a
  * key built from the id. OnClose hides the slot and then asks pEvent whether the whole popup
- * should close.
+ * should close. The banner image is shown at its own size unless the slot sets a largest width or
+ * height, in which case a bigger image is shrunk in proportion.
  */
 namespace Zenvavan.Game.UI
 {
@@ -41,14 +42,27 @@
             set
             {
                 m_cTexture.mainTexture = value;
-                // Sizes the widget to the image's own pixel width and height.
-                m_cTexture.SetDimensions(value.width, value.height );
+                // Starts from the image's own pixel width and height; the slot's limits may
+                // shrink it.
+                ApplyTextureSize(value.width, value.height);
             }
         }
         #endregion
         
         [SerializeField]
         private UITexture       m_cTexture;
+
+        /// <summary>
+        /// Largest width the banner image may take. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_iMaxTextureWidth = 0;
+
+        /// <summary>
+        /// Largest height the banner image may take. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_iMaxTextureHeight = 0;
         
         [SerializeField]
         private UISprite m_cOneDayCheck;
@@ -72,6 +86,31 @@
 
         }
         
+        /// <summary>
+        /// Sizes the banner widget. An image over a limit is shrunk with its proportions kept;
+        /// a smaller image is never enlarged.
+        /// </summary>
+        private void ApplyTextureSize(int iWidth, int iHeight)
+        {
+            float fScale = 1.0f;
+            if (m_iMaxTextureWidth > 0 && iWidth > m_iMaxTextureWidth)
+            {
+                fScale = (float)m_iMaxTextureWidth / iWidth;
+            }
+            if (m_iMaxTextureHeight > 0 && iHeight > m_iMaxTextureHeight)
+            {
+                fScale = Mathf.Min(fScale, (float)m_iMaxTextureHeight / iHeight);
+            }
+
+            if (fScale < 1.0f)
+            {
+                // A very thin image could otherwise round down to 0.
+                iWidth = Mathf.Max(1, Mathf.RoundToInt(iWidth * fScale));
+                iHeight = Mathf.Max(1, Mathf.RoundToInt(iHeight * fScale));
+            }
+            m_cTexture.SetDimensions(iWidth, iHeight);
+        }
+
         public void OnURL_Link()
         {
             Application.OpenURL( pUrl );
